Moving or copying an item into a folder that already holds one of the same name gives the caller no good choice. A cut fails with an exception, a file copy silently replaces the file already there, and a folder copy goes into the existing folder. Callers should be able to ask for both items to be kept, with the arriving one given a free numbered name on disk and in the database, and to read which name it got. An item cut into the folder it already sits in should not be renamed. Callers that do not ask must see today's behaviour.

The need comes from how the destination path is built. In all three places it is the target folder plus mResourceItem, with nothing in between that asks whether the name is taken. What happens on a clash is then left to whichever System.IO call comes next, and those calls differ from one another.

For a folder cut, Directory.Move throws when the destination exists, and the database update after it never runs. For a folder copy, the existing folder is reused, because CreateDirectory is only called when it is missing, and DirectoryCopy then writes into it. For a file cut, File.Move throws. For a file copy, File.Copy is called with overwrite true, so the file already in the target is lost without a word. That last case is the one that matters most, since the user gets no sign of it.

Take item "a.jpg" copied to target "/resource/b", where an unrelated "a.jpg" already sits. Under the present lines fileTargetName ends in "b\a.jpg", junTargetSource is "/resource/b/a.jpg", and the copy replaces the other picture. What I want on request is fileTargetName ending in "b\a(1).jpg" and junTargetSource "/resource/b/a(1).jpg", so both pictures survive and the database copy is given the same new path.

Take item "docs" cut into "...\resource\b" when "...\resource\b\docs" exists. Today Directory.Move throws. With the option on, the folder arrives as "...\resource\b\docs(1)" and ResourcesFolderMove receives "/resource/docs/" and "/resource/b/docs(1)/", assuming the source parent is "/resource/". If "docs(1)" is taken as well, the next candidate is "docs(2)", and so on.

The option has to be off by default. The page that performs moves builds a ResourceMove, calls Execute and then reads RedirectBack and ParentPathTarget to form its return address; it sets nothing else that I know of. A boolean property on the class leaves that constructor alone and lets such a caller carry on as it does now. With the option off, the name that comes back is mResourceItem itself, so every path handed to the disk and database calls is the same string as before.

I consider a plain overwrite switch instead, since copy mode already overwrites. It would cure the exception on a file cut, but by destroying the file in the target, and for folders it would mean deciding between merging and deleting. Keeping both is the safer thing to offer, and one rule covers files and folders, cut and copy. Changing the default for everybody is also tempting for the silent overwrite, but somebody may copy a newer version over an older one on purpose, so I leave it.

The name must be chosen once and then used for both the physical and the virtual path. If the disk got "a(1).jpg" while the database call still got "/resource/b/a.jpg", the two would drift apart at once. So I settle the name in one private method before either path is built, and each branch formats its paths from the result. In the file branch this also carries the companions along, because their target paths are derived from junTargetSource.

Numbering needs to treat files and folders differently. A file should keep its extension last, otherwise "a.jpg(1)" would no longer be recognised as an image. A folder called "v1.2" has no extension in that sense, so it must become "v1.2(1)" and not "v1(1).2". I therefore split the extension off only when ResourceDirectory is File. I cut it from the end of the string by length, which leaves any other part of the item name untouched.

A name counts as taken if either a file or a folder has it, because the two cannot share a name in one directory. The item may perhaps arrive with a trailing slash, as the existing code trims the virtual folder path after appending it. I trim trailing slashes before numbering so that the number does not land behind one. An empty or null item really denotes the parent folder itself; it has no name to number, so it goes through unchanged.

Cutting an item into the folder it already sits in deserves its own rule. The name is taken there, but by the item itself, and turning "a.jpg" into "a(1).jpg" would be a surprise rename. For a cut whose destination equals the source, compared without regard to case, I return the name as given and let the existing call do what it does today. A copy into the same folder is the opposite: a second item is exactly what is asked for, so "a.jpg" gains a sibling "a(1).jpg".

Once the name can change, the caller has to be able to find it, since ParentPathTarget only tells the folder. I expose the final name as a read-only property, cleared when Execute starts. It stays empty when no branch gets as far as a destination, so a caller reusing one instance does not read a stale name. It is set just before the work is done, so it is only meaningful when Execute returns normally, and the comment says so.

Some limits remain. The check and the following disk call are not atomic, so another request could take the name in between; a cut would then throw and a file copy would overwrite, as now. I also do not test the companion folders: a leftover companion under the chosen name is handled by the companion code as it is. The check looks at the disk only, so a stray database record for a name that is free on disk is not noticed. Whether the stored procedures derive a display name from the target path is something I still have to check in BLHelper; probably they do, as the path is all they are given about the destination.

Several comments would become misleading if left alone. The one about the moved folder keeping its own name, the one about an existing folder being reused and the one about overwriting on copy all hold only without the option, so each needs its condition. The File.Move remark stays true, but it is worth saying when it can still happen.

Tests should pin down both settings. With the option off, a file copy still replaces the target file and a folder cut onto an existing name still throws. With it on, they should cover a clash for each of the four combinations, two clashes in a row giving "(2)", a folder with a dot in its name, a file without an extension, a free name that stays unnumbered, and a cut into the item's own folder. Each should compare the reported name with what is on disk and with the path passed to the database call.

@@ -6,7 +6,9 @@
  * BuildStoredProcedureParameterValues call has run. A folder is moved or copied whole, and its
  * database records follow it by folder path. A file also carries its thumbnail, full-size, preview
  * image and preview video companions with it. After Execute, ParentPathTarget and RedirectBack
- * hold values taken from that UI object for the caller.
+ * hold values taken from that UI object for the caller. A caller that sets RenameOnConflict keeps
+ * both items when the target folder already uses the name: the arriving item gets a numbered
+ * name, on disk and in the database, and ResourceItemTarget tells which one.
  */
 using System;
 
@@ -111,6 +113,39 @@
             }
         }
 
+        private bool mRenameOnConflict = false;
+        /// <summary>
+        /// When true, an item whose name is already used in the target folder arrives under a free
+        /// numbered name, for example "a(1).jpg", and the existing item is left alone. When false,
+        /// which is the default, a cut fails on such a name, a file copy replaces the existing file
+        /// and a folder copy goes into the existing folder.
+        /// </summary>
+        public bool RenameOnConflict
+        {
+            get
+            {
+                return mRenameOnConflict;
+            }
+            set
+            {
+                mRenameOnConflict = value;
+            }
+        }
+
+        private string mResourceItemTarget = "";
+        /// <summary>
+        /// Set by Execute to the name the item has inside the target folder. It differs from
+        /// ResourceItem only when RenameOnConflict is set. It is empty when Execute found nothing
+        /// to move or copy, and has no meaning when Execute throws.
+        /// </summary>
+        public string ResourceItemTarget
+        {
+            get
+            {
+                return mResourceItemTarget;
+            }
+        }
+
         public ResourceMove() { }
 
         /// <summary>
@@ -127,8 +162,44 @@
             mResourceItem = pResourceItem;
         }
 
+        /// <summary>
+        /// Returns the name the item takes inside the physical folder pFolderTarget, which has no
+        /// trailing backslash. Without RenameOnConflict that is always ResourceItem as given. With
+        /// it, a name already used there by a file or a folder gets the first free number.
+        /// </summary>
+        private string BuildResourceItemTarget(string pFileSource, string pFolderTarget, bool pCut)
+        {
+            if (!mRenameOnConflict || mResourceItem == null) return mResourceItem;
+
+            // An empty item stands for the parent folder itself and has no name to number.
+            string itemName = mResourceItem.TrimEnd('/', '\\');
+            if (itemName.Length == 0) return mResourceItem;
+
+            string fileItemTarget = string.Format("{0}\\{1}", pFolderTarget, itemName);
+            // An item cut into the folder it already sits in only meets itself there, so it is
+            // not renamed.
+            if (pCut && string.Equals(fileItemTarget, pFileSource.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return mResourceItem;
+
+            // Only a file keeps its extension behind the number: "a.jpg" becomes "a(1).jpg", but
+            // a folder "v1.2" becomes "v1.2(1)".
+            string extension = "";
+            if (mResourceDirectory == ResourceDirectoryEnum.File) extension = System.IO.Path.GetExtension(itemName);
+            string baseName = itemName.Substring(0, itemName.Length - extension.Length);
+            string itemTarget = itemName;
+            int number = 0;
+            while (System.IO.File.Exists(fileItemTarget) || System.IO.Directory.Exists(fileItemTarget))
+            {
+                number++;
+                itemTarget = string.Format("{0}({1}){2}", baseName, number, extension);
+                fileItemTarget = string.Format("{0}\\{1}", pFolderTarget, itemTarget);
+            }
+            return itemTarget;
+        }
+
         public void Execute()
         {
+            // Cleared first so that a reused instance never shows the name of an earlier run.
+            mResourceItemTarget = "";
             try
             {
                 // The virtual source path is a plain concatenation with no separator added, so
@@ -157,10 +228,12 @@
                         {
                             if (System.IO.Directory.Exists(fileTarget))
                             {
-                                // The moved folder keeps its own name inside the target. For
-                                // example, target "...\resource\b" with item "docs" gives
-                                // "...\resource\b\docs".
-                                fileTarget = string.Format("{0}\\{1}", CommonHelper.PathTrim(fileTarget, "\\"), mResourceItem);
+                                // The moved folder keeps its own name inside the target, unless
+                                // RenameOnConflict is set and the name is taken. For example,
+                                // target "...\resource\b" with item "docs" gives
+                                // "...\resource\b\docs", or "...\resource\b\docs(1)".
+                                mResourceItemTarget = BuildResourceItemTarget(fileSource, CommonHelper.PathTrim(fileTarget, "\\"), true);
+                                fileTarget = string.Format("{0}\\{1}", CommonHelper.PathTrim(fileTarget, "\\"), mResourceItemTarget);
                                 // Directory.Move throws if the destination already exists, and the
                                 // exception skips the database update that follows. When the move
                                 // succeeds, ResourcesFolderMove gets both virtual folder paths
@@ -168,23 +241,25 @@
                                 // "/resource/b/docs/".
                                 System.IO.Directory.Move(fileSource, fileTarget);
                                 //移动数据库中的目录相关记录【代价非常大，这是为了同步的缺陷】
-                                BLHelper.ResourcesFolderMove(UserName, string.Format("{0}/", CommonHelper.PathTrim(junSource, "/")), string.Format("{0}/", CommonHelper.PathTrim(string.Format("{0}/{1}", CommonHelper.PathTrim(junTarget, "/"), mResourceItem), "/")));
+                                BLHelper.ResourcesFolderMove(UserName, string.Format("{0}/", CommonHelper.PathTrim(junSource, "/")), string.Format("{0}/", CommonHelper.PathTrim(string.Format("{0}/{1}", CommonHelper.PathTrim(junTarget, "/"), mResourceItemTarget), "/")));
                             }
                         }
                         else									//目录复制
                         {
                             if (System.IO.Directory.Exists(fileTarget))
                             {
-                                fileTarget = string.Format("{0}\\{1}", CommonHelper.PathTrim(fileTarget, "\\"), mResourceItem);
+                                mResourceItemTarget = BuildResourceItemTarget(fileSource, CommonHelper.PathTrim(fileTarget, "\\"), false);
+                                fileTarget = string.Format("{0}\\{1}", CommonHelper.PathTrim(fileTarget, "\\"), mResourceItemTarget);
                                 // The target folder is created when missing so DirectoryCopy
-                                // always has an existing destination. An existing folder of the
-                                // same name is reused rather than replaced.
+                                // always has an existing destination. Without RenameOnConflict an
+                                // existing folder of the same name is reused rather than
+                                // replaced; with it the copy gets a new folder of its own.
                                 if (!System.IO.Directory.Exists(fileTarget)) System.IO.Directory.CreateDirectory(fileTarget);
                                 // The database copy of the folder's records runs only after
                                 // DirectoryCopy returns without throwing.
                                 CommonHelper.DirectoryCopy(fileSource, fileTarget);
                                 //复制数据库中的目录相关记录【代价非常大，这是为了同步的缺陷】
-                                BLHelper.ResourcesFolderCopy(UserName, string.Format("{0}/", CommonHelper.PathTrim(junSource, "/")), string.Format("{0}/", CommonHelper.PathTrim(string.Format("{0}/{1}", CommonHelper.PathTrim(junTarget, "/"), mResourceItem), "/")));
+                                BLHelper.ResourcesFolderCopy(UserName, string.Format("{0}/", CommonHelper.PathTrim(junSource, "/")), string.Format("{0}/", CommonHelper.PathTrim(string.Format("{0}/{1}", CommonHelper.PathTrim(junTarget, "/"), mResourceItemTarget), "/")));
                             }
                         }
                     }
@@ -200,8 +275,11 @@
                             // fileTargetName is the physical destination and junTargetSource its
                             // virtual path. For example, target "/resource/b" with item "a.jpg"
                             // gives "/resource/b/a.jpg".
-                            string fileTargetName = string.Format("{0}\\{1}", CommonHelper.PathTrim(fileTarget, "\\"), mResourceItem);
-                            string junTargetSource = string.Format("{0}/{1}", CommonHelper.PathTrim(junTarget, "/"), mResourceItem);
+                            // Both use the same final name, so disk and database stay in step when
+                            // RenameOnConflict has changed it.
+                            mResourceItemTarget = BuildResourceItemTarget(fileSource, CommonHelper.PathTrim(fileTarget, "\\"), resourceMoveUI.Clone == 0);
+                            string fileTargetName = string.Format("{0}\\{1}", CommonHelper.PathTrim(fileTarget, "\\"), mResourceItemTarget);
+                            string junTargetSource = string.Format("{0}/{1}", CommonHelper.PathTrim(junTarget, "/"), mResourceItemTarget);
                             // Source and target paths for all four companion files are derived
                             // from the two virtual paths through CommonHelper's URL helpers. Each
                             // companion is handled below only if its source file exists, so a
@@ -219,7 +297,8 @@
                             {
                                 // File.Move throws if a file of that name already exists in the
                                 // target, which stops the cut before the database record or any
-                                // companion changes.
+                                // companion changes. With RenameOnConflict this is left only for
+                                // a name that is taken after the free one was chosen.
                                 System.IO.File.Move(fileSource, fileTargetName);
                                 //移动数据库中的记录
                                 BLHelper.ResourcesMove(UserName, junSource, junTargetSource);
@@ -254,9 +333,10 @@
                             }
                             else									//复制
                             {
-                                // Copy mode passes overwrite true, so a same-named file in the
-                                // target is replaced instead of raising an error. The companion
-                                // copies below do the same.
+                                // Copy mode passes overwrite true, so without RenameOnConflict a
+                                // same-named file in the target is replaced instead of raising an
+                                // error. With it the name chosen above is a free one. The
+                                // companion copies below pass overwrite true as well.
                                 System.IO.File.Copy(fileSource, fileTargetName, true);
                                 //复制数据库中的记录
                                 BLHelper.ResourcesCopy(UserName, junSource, junTargetSource);
